A calendar date can only be turned into a day type through its day of the week, so a public holiday that falls on a Wednesday is always treated as Wednesday and never as Holiday. Callers that know their holiday dates should be able to convert a date directly and get Holiday on those dates and the normal weekday otherwise. Existing conversions must keep their results.

The converter maps DayOfWeek to MarshalDayType and back, and on the way in, the only thing that stands for Holiday is a null day. That works for someone who already holds a nullable value and has decided what null means. It does not help someone who starts from a date, because DateTime.DayOfWeek is never null. The alarm reaction code in the task server does exactly this: it compares a stored DayType with the conversion of date.DayOfWeek, so that comparison can never select a Holiday entry, whatever the date is.

A caller could work around this by building a nullable day, setting it to null when the date is a holiday and passing that on. Every caller would then repeat the same lookup and would have to know that null is the code for Holiday. I prefer one more ConvertTo overload that takes the DateTime and the holiday dates. It returns Holiday on a match and otherwise hands date.DayOfWeek to the existing non-nullable overload, so the weekday mapping stays in one place. A plain boolean parameter would be smaller, but it would leave the comparison of dates to the callers, and that is the part that is easy to get wrong. The holidays come in as an argument because nothing here suggests where such a calendar is kept; where the task server would get one still has to be checked.

The comparison has to use the date part on both sides. A trigger time normally carries a time of day, while a holiday list probably holds midnight values, so comparing the full DateTime would almost never match. The year counts as well: a holiday that recurs annually must be supplied for each year, which also suits holidays that move. Precedence is simple, since a holiday wins over the weekday it falls on, Saturday and Sunday included. An empty sequence means no holidays and gives the plain weekday. I do not give a null sequence a meaning of its own; it fails when it is enumerated, which is better than quietly running a holiday on the weekday schedule.

Take 25 December 2024 at 14:30, which is a Wednesday. Today converting its DayOfWeek gives MarshalDayType.Wednesday, and nothing in that call can say otherwise. With a holiday list containing 25 December 2024 at midnight, the new overload gives MarshalDayType.Holiday. For 26 December 2024 and the same list it gives MarshalDayType.Thursday, the same as converting the day of the week.

The new overload has a different first parameter type and a second argument, so calls that pass a DayOfWeek still bind as they do now, and the alarm reaction keeps its result until someone moves it over. The header comment should mention the date conversion too. Tests should pin down a match despite differing times of day, a holiday on a Sunday, the same day and month in another year giving the weekday, and an empty list.

@@ -1,9 +1,12 @@
 /*
  * Maps between System.DayOfWeek and MarshalDayType in both directions as extension methods. A
  * nullable day is mapped through the non-nullable overload, with null standing for Holiday. The
- * reverse mapping gives null for any MarshalDayType that is not one of the seven weekdays.
+ * reverse mapping gives null for any MarshalDayType that is not one of the seven weekdays. A
+ * calendar date can also be mapped together with a set of holiday dates, in which case a date
+ * found in that set gives Holiday instead of its weekday.
  */
 using System;
+using System.Collections.Generic;
 using GARVOLIX.MarshalObjects.Marshal.Schedule;
 
 namespace GARVOLIX.MarshalObjects.Utils
@@ -22,6 +25,27 @@
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Maps a calendar date to its day type: Holiday when the date is among the given holidays,
+        /// otherwise the day of the week it falls on. Only the date parts are compared, so a time
+        /// of day on either side does not matter.
+        /// </summary>
+        /// <param name="date">The date to convert.</param>
+        /// <param name="holidays">The holiday dates, year included; may be empty.</param>
+        public static MarshalDayType ConvertTo(this DateTime date, IEnumerable<DateTime> holidays)
+        {
+            // A holiday takes precedence over the weekday it happens to fall on.
+            foreach (var holiday in holidays)
+            {
+                if (holiday.Date == date.Date)
+                {
+                    return MarshalDayType.Holiday;
+                }
+            }
+
+            return ConvertTo(date.DayOfWeek);
         }
 
         public static MarshalDayType ConvertTo(this DayOfWeek dayOfWeek)
